The error-path tests in RuleTests can hang or leak when they fail. If the client never sends its request in the empty-answer test, `GetContext` blocks forever, and the run stalls with no message. When a wait fails partway through, the test never reaches its own cleanup. The stream test can then leave `Turn2Device` running, and the empty-answer test can leave its `HttpListener` open. These tests should fail within a bounded time, with a message that names the command. They should always release the listener or device they started, so one failure does not hide itself or disturb the tests after it.

Two tests in this class start something that listens on `mPort`. `StreamIsBegunAgainAfterNoAnswerAndSemaphoredWhileRunning` starts a `Turn2Device` halfway through. `EmptyAnswerGivesAnError` starts an `HttpListener` before it sends the command. Both clean up only on the last line of the method: `device.Stop()` in one and `listener.Close()` in the other. Any `mLog.WaitFor` between start and cleanup probably throws when its line never arrives. When that happens, the stop or close is skipped and whatever was started keeps running.

The empty-answer test has a worse weakness. It calls `listener.GetContext()`, which blocks until a request arrives. That is fine when the client behaves. But suppose `Program.Command(mClient, "sync")` sends nothing, for example because the command is routed wrongly or the client gives up before connecting. Then the test does not fail at all; it waits forever. The case that most needs a clear error message is the one that gives none.

I want to keep every check the tests make today. The same commands are sent, the same error lines are awaited and the same order of steps is kept. Only two things change. The accept step gets a deadline and a message. The cleanup moves into `finally` blocks, so it runs whether the body passes or throws.

For the accept step, I considered setting a timeout on the listener itself. `HttpListener` has no simple timeout for waiting on an incoming connection, though. The usual way to bound that wait is `GetContextAsync` plus `Task.Wait` with a limit. `Wait(int)` returns false when the time runs out, so an `Assert.True` on that result produces a readable failure. I put this in a small private helper, `Accept`, next to the existing `Begin` helper, with a `RequestTimeout` constant of 10000 ms. The message names the command, so a failure points at the command that sent nothing. The helper needs `System.Threading.Tasks` for `Task<HttpListenerContext>`, so that using directive is added. The comment above the accept call talked about `GetContext` blocking. That would be false now, so I reword it to describe the deadline and keep the remark about the 200 status with an empty body.

Take an example. For the "sync" case with a well-behaved client, the request arrives, `Accept` returns its context, the response is closed at once, and the test waits for "DebugMessage Error in SyncData: HttpResonse is empty" as before. If the client never sends anything, the present code blocks on `GetContext` with no end. The new code fails after 10000 ms with "No request reached the listener for "sync" within 10000 ms", and the `finally` still closes the listener.

For the stream test, the first phase runs with nothing listening and starts nothing, so it needs no cleanup. The `try` begins right after `device.Start()`. If the constructor or `Start` itself throws, there is nothing to stop, and calling `Stop` on a device that never started would only add a second, confusing exception. Inside the `try` are the second `Begin`, the wait for `aStarted`, the third `Begin` and the wait for the Semaphored line. Suppose the "Celcius " case never logs "DebugMessage Celcius event stream started". Today the exception from `WaitFor` escapes and the device keeps serving. With the change, `device.Stop()` runs in the `finally` and the original failure still reaches the test runner.

Each test instance takes its own port from `Log.FreePort()`, so a leaked listener probably does not collide with the next test's port directly. It still holds a socket and a thread for the rest of the run, and it can answer late requests from a client that is still retrying. That noise makes later failures harder to read, so releasing it promptly is worth the few lines.

One edge case is that the task from `GetContextAsync` may fault if the listener is closed while it is pending. In the `finally` path the helper has already returned or thrown by then, though after a timeout its task is still pending and faults once the listener closes, with nothing left waiting on it. The expected error lines and inline data stay as they are. What the tests should now pin down is that a silent client gives a bounded failure naming its command, and that the device and listener are released on every path.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using JalviVik;
 using JalviVik.Example;
 using Seltatra.Turn2;
@@ -119,12 +120,20 @@
             mLog.WaitFor(aRestart);
             Turn2Device device = new Turn2Device(mPort, 25);
             device.Start();
-            Begin(aStream);
-            mLog.WaitFor(aStarted);
-            // A second Begin while the stream runs must be refused with the Semaphored message.
-            Begin(aStream);
-            mLog.WaitFor("DebugMessage " + aStream + "Semaphored");
-            device.Stop();
+            try
+            {
+                Begin(aStream);
+                mLog.WaitFor(aStarted);
+                // A second Begin while the stream runs must be refused with the Semaphored message.
+                Begin(aStream);
+                mLog.WaitFor("DebugMessage " + aStream + "Semaphored");
+            }
+            finally
+            {
+                // Stopped even when a wait fails, so the device does not keep serving while the
+                // tests that follow run.
+                device.Stop();
+            }
         }
 
         private void Begin(string aStream)
@@ -141,6 +150,19 @@
             {
                 mClient.BeginFahrenheitStreaming();
             }
+        }
+
+        private const int RequestTimeout = 10000;
+
+        /// <summary>
+        /// Waits for the client's request to reach the listener. A client that never sends one
+        /// fails the test with a message naming the command instead of blocking it forever.
+        /// </summary>
+        private static HttpListenerContext Accept(HttpListener aListener, string aCommand)
+        {
+            Task<HttpListenerContext> context = aListener.GetContextAsync();
+            Assert.True(context.Wait(RequestTimeout), "No request reached the listener for \"" + aCommand + "\" within " + RequestTimeout + " ms");
+            return context.Result;
         }
 
         [Theory]
@@ -164,12 +186,19 @@
             listener.Prefixes.Add("http://127.0.0.1:" + mPort + "/");
             // The listener starts before the command, so the request is accepted and not refused.
             listener.Start();
-            Program.Command(mClient, aCommand);
-            // GetContext blocks until the client's request arrives. Closing the response at once
-            // sends a status of 200 with an empty body.
-            listener.GetContext().Response.Close();
-            mLog.WaitFor(aError);
-            listener.Close();
+            try
+            {
+                Program.Command(mClient, aCommand);
+                // The client's request must arrive within RequestTimeout. Closing the response at
+                // once sends a status of 200 with an empty body.
+                Accept(listener, aCommand).Response.Close();
+                mLog.WaitFor(aError);
+            }
+            finally
+            {
+                // Closed even when a wait fails, so the listener does not outlive the test.
+                listener.Close();
+            }
         }
     }
 }
